The overlay panels can only be left through their on-screen buttons. Pressing Escape on the web build, or the hardware back button on Android (which Unity reports as Escape), does nothing. That includes while the game is paused or while the inventory or achievement panel is covering the game over panel. Players expect that key to back out of whatever is open, and to pause the game when nothing is. The key should be configurable in the inspector and possible to switch off. It must not disturb the reward panel, which has its own way out.

Every panel in this class is opened and closed by methods that other scripts or UI buttons call: DisplayInventory and LeaveInventory, DisplayAchievements and LeaveAchievements, and pauseGame for the pause panel. Nothing in the class listens for input itself. It has Start and FixedUpdate but no Update, so no key has any effect on the overlays.

What I want is a single back key with a fixed priority. If the game is paused, the key resumes it. If the inventory or achievement panel is open, the key leaves it exactly as the panel's own back button would. Otherwise the key pauses. The state needed for these choices already exists in the class. paused tells me whether the pause panel is up. inventoryPanelFlyIn and achievementPanelFlyIn are set true by the Display methods and false by the Leave methods. They stay set for as long as the panel is meant to be on screen, so they work as "this panel is open" flags without any new bookkeeping.

The input check has to live in a new Update rather than in FixedUpdate, for two reasons. GetKeyDown is only reliable per rendered frame. More importantly, pauseGame sets Time.timeScale to 0, and that stops FixedUpdate entirely. A check placed there could pause the game but never resume it. Update keeps running at a time scale of 0, so resuming works. I keep Update tiny: it returns early when the configured key is KeyCode.None, and otherwise hands a fresh press to a private handler placed next to pauseGame, where the pause logic already sits.

The key is a public KeyCode field defaulting to KeyCode.Escape, so it can be changed per scene in the inspector. Treating None as "off" keeps it to one setting. A separate enable bool plus a key would be two settings that can disagree. Escape also covers the Android back button, because Unity maps that button to Escape.

The order of checks in the handler matters. Paused comes first. While the pause panel is up, the game is frozen, and leaving the inventory underneath it would set flags that cannot act until play resumes. So a press while paused only resumes. Inventory is checked before achievements. The two are not normally open together, so this ordering only picks a deterministic winner if they ever are.

The reward panel needs special handling. DisplayPachinkoWinGUI disables the overlay canvas's GraphicRaycaster while the win panel is shown, and its comment names pauseGame as the place that turns it back on. If the back key paused while pachinkoWinPanelFlyIn is true, pauseGame would re-enable clicks on the overlay in the middle of the reward, which the win display deliberately prevented. Resuming does not turn the raycaster off again, so that state would leak. The win panel is also closed through HidePachinkoWinGUI, which the PachinkoWin script calls itself and which saves first. Backing out of it from here could skip whatever that script still has to do. So while pachinkoWinPanelFlyIn is set, the key does nothing. This check comes after the paused check, so a game paused before the win panel appeared can still be resumed.

I considered calling HidePachinkoWinGUI from the key as a symmetric "back". I decided against it because the reward flow belongs to the win panel, and this class cannot tell whether the reward has been handed out yet. I also considered having the key dismiss the checkpoint and NG panels. Those panels are timed (the NG one hides itself after 5 seconds), are not modal, and do not lock the game over buttons, so backing out of them adds nothing.

Example one: the player opens the inventory, so inventoryPanelFlyIn is true and inventoryPanelFlyOut is false, and then presses Escape. Today nothing happens. With the change, LeaveInventory runs. The in flag goes false and the out flag true, the game over buttons become interactable, UpdateGamblingButton refreshes, gameOverPanelFlyIn becomes true, gsc.Save() runs, and the score and starfish groups reappear. That is the same result as pressing the panel's own back button. A second Escape then finds no open panel and pauses.

Example two: the game is paused, so paused is true and Time.timeScale is 0. Today Escape is ignored and only the on-screen button resumes. With the change, Update still sees the press, the handler calls pauseGame, and pauseGame deactivates the pause panel, restores a time scale of 1 and clears paused. Pressing Escape again with no overlay open pauses again, so the key toggles just as the button does.

Existing callers are unaffected. No public method changes signature, and pauseGame, LeaveInventory and LeaveAchievements keep their bodies. The only new public surface is the key field, and its default reproduces the behaviour players expect. Some comments need mending. The file header lists how the panels are driven, so it should mention the key. The comment in pauseGame should note that the key reaches it from Update while the game is paused, since the toggle now has a second entry point.

A test should pin the priority order. With paused true plus the inventory open, one press only resumes and leaves inventoryPanelFlyIn untouched. With the inventory open and not paused, the press leaves the inventory and does not pause. With pachinkoWinPanelFlyIn true and not paused, the press changes neither paused nor the overlay raycaster's enabled state. With the field set to KeyCode.None, nothing happens on any press. Resuming should be checked at a time scale of 0 to prove the check does not depend on physics steps.

One edge remains: a press arriving in the same frame as a Display call from a button. The handler reads the flags as they are at that moment, so it acts on the panel that was just opened. That matches what the player sees on screen, so I leave it as is.

@@ -6,7 +6,9 @@
  * FixedUpdate turns each set flag into a force toward its target. Those methods also lock or
  * unlock the game over buttons, refresh the gamble button against the starfish count, and save
  * through the shared GameStateControl. Delayed steps run through Invoke by method name, so
- * renaming those methods silently stops them from firing.
+ * renaming those methods silently stops them from firing. A configurable back key (Escape by
+ * default, which is also the Android back button) resumes a paused game, leaves the inventory or
+ * achievement panel, or otherwise pauses; it is ignored while the pachinko win panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,12 @@
 	/// it.
 	/// </summary>
 	public bool pachinkoLocked;
+	/// <summary>
+	/// Key that backs out of the open overlay: it resumes a paused game, leaves the inventory or
+	/// achievement panel, and otherwise toggles pause. On Android the hardware back button also
+	/// reports as Escape. Set to None to turn the shortcut off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 
 	// Use this for initialization
 	void Start () 
@@ -133,6 +141,20 @@
 		else
 		{
 			pachinkoLocked=false;
+		}
+	}
+
+	void Update()
+	{
+		// Update still runs while Time.timeScale is 0, so the key can resume a paused game even
+		// though FixedUpdate has stopped.
+		if(backKey == KeyCode.None)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(backKey))
+		{
+			HandleBackKey();
 		}
 	}
 
@@ -774,7 +796,8 @@
 	public void pauseGame()
 	{
 		// Toggles pause. A time scale of 0 also stops FixedUpdate, so panels freeze mid-flight
-		// until play resumes.
+		// until play resumes. The back key also reaches this from Update, which keeps running
+		// while paused.
 		if(!paused)
 		{
 			//enable raycaster for panel
@@ -791,6 +814,40 @@
 		}
 	}
 	
+	private void HandleBackKey()
+	{
+		//resume first, so the key never acts on panels frozen under the pause panel
+		if(paused)
+		{
+			pauseGame();
+			return;
+		}
+
+		//the win panel is left through its own button; pausing here would turn the overlay
+		//raycaster back on while the reward is still showing
+		if(pachinkoWinPanelFlyIn)
+		{
+			return;
+		}
+
+		//leave inventory panel
+		if(inventoryPanelFlyIn)
+		{
+			LeaveInventory();
+			return;
+		}
+
+		//leave achievement panel
+		if(achievementPanelFlyIn)
+		{
+			LeaveAchievements();
+			return;
+		}
+
+		//nothing to back out of, so pause
+		pauseGame();
+	}
+	
 	public void OpenPlayStore()
 	{
 		// Runs script in the hosting web page to open a store page in the top-level window.
